The subgroup size check on control chart rules gives wrong answers in two cases. An I-MR rule with no size is told the size must be 1, not that it is empty. An NgNum rule sampled with OneData or AllData accepts zero or a negative size, which no subgroup can have. A missing size should be reported as missing, and such NgNum rules should need a size of at least 1, with a message saying so.

The two faults share one theme: the rule does not tell a missing size apart from an impossible one. For continuous types, a null SubGroupSize first sets the "不能为空" description, and the I-MR test then runs as an independent statement. Since null != 1 is true, that test fires as well and assigns BrokenDescription again, so the second text replaces the first. The existing comment even notes that null trips the I-MR check, but not that the more helpful message is lost because of it.

The NgNum side has the opposite gap. Its only condition is that the size is null while the sampling mode is OneData or AllData. Anything that is not null passes, so 0 and -5 are accepted as readily as 50. A subgroup with no members, or fewer than none, means nothing, and whatever later divides a count by that size probably fails or plots nonsense far from the screen where the value was typed.

For I-MR, I make the size test an else branch of the null test. Returning early after the null message would also work, but it would skip the NgNum check that follows, and I would rather not lean on the two type groups never overlapping. Swapping the order of the two assignments would give the right text too, yet it hides the intent in the sequence. The range checks further down need no such treatment, because lifted < and > are false for null, and I keep that explanation in the comment.

For NgNum, the condition already mixes type, mode and null, and a second outcome would mean repeating the mode test. I move it into a small private method that leaves at once for any other sampling mode, then picks between the empty message and the new lower bound. OneDataOneGroup stays exempt from both, since that mode fixes one value per group; a size left behind from another mode should not block saving. I set no upper limit, because nothing here suggests one, and inventing a number would reject sizes that are legitimate today.

Concretely, an I-MR rule with code A1 and a null size ends today with the text that the size must be 1; afterwards it ends with the text that the size cannot be empty. The same rule with size 3 still gets the must-be-1 text, and size 1 still passes. An NgNum rule in AllData mode with size 0 gets no description now, and will get "不能小于1". With size 1 or 50 it passes both before and after, and with null it keeps its present message.

A caller will notice that stored NgNum rules holding zero or a negative size are refused the next time they are validated, which is the point. The new text goes through L10nFormat like the others, so a translation entry probably has to be added wherever those are kept; that still needs checking. Tests should pin the exact message for I-MR with null, the 0 and 1 boundary for both OneData and AllData, and OneDataOneGroup accepting null and 0. The header comment also needs the new lower bound.

@@ -1,6 +1,6 @@
 /*
  * Property rule on SubGroupSize. Continuous types must have a size within their type's range.
- * NgNum types sampled with OneData or AllData must have a size at all.
+ * NgNum types sampled with OneData or AllData must have a size, and it must be at least 1.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -24,13 +24,16 @@
             var item = entity as ControlChartRule;
             if (ControlChart.Common.SpcChartType.IsContinuousCharType(item.Type))
             {
-                // A null size also trips the I-MR check below, because null != 1 is true. The
-                // range checks do not fire, because lifted < and > are false for null.
+                // A missing size is reported as missing and as nothing else. The I-MR check has to
+                // be an else branch for that, because null != 1 is true. The range checks do not
+                // fire, because lifted < and > are false for null.
                 if (item.SubGroupSize == null)
+                {
                     e.BrokenDescription = StringExtension.L10nFormat("计量型控制图规则{0}控制图设置[子组容量]不能为空", item.Code);
+                }
                 // Individual charts take one reading per group, so any value other than exactly 1
                 // fails.
-                if (item.Type == "I-MR" && item.SubGroupSize != 1)
+                else if (item.Type == "I-MR" && item.SubGroupSize != 1)
                 {
                     e.BrokenDescription = StringExtension.L10nFormat("I-MR控制图规则{0}控制图设置[子组容量]必须为1", item.Code);
                 }
@@ -45,12 +48,30 @@
                     e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}控制图设置[子组容量]必须在2至10之间", item.Code);
                 }
             }
+            if (ControlChart.Common.SpcChartType.IsNgNumCharType(item.Type))
+            {
+                ValidateNgNumSize(item, e);
+            }
+        }
+
+        /// <summary>
+        /// 验证NgNum类型控制图的子组容量
+        /// </summary>
+        private static void ValidateNgNumSize(ControlChartRule item, RuleArgs e)
+        {
             // OneDataOneGroup is left out because that mode fixes one value per group, so no size
-            // is required for it.
-            if (ControlChart.Common.SpcChartType.IsNgNumCharType(item.Type) && (item.SamplMode == SamplingMode.OneData || item.SamplMode == SamplingMode.AllData)
-                && item.SubGroupSize == null)
+            // is required for it and a leftover one is not judged.
+            if (item.SamplMode != SamplingMode.OneData && item.SamplMode != SamplingMode.AllData)
+                return;
+
+            if (item.SubGroupSize == null)
             {
                 e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}控制图设置[子组容量]不能为空", item.Code);
+            }
+            // A subgroup holds at least one item, so 1 passes while 0 and negative sizes fail.
+            else if (item.SubGroupSize < 1)
+            {
+                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}控制图设置[子组容量]不能小于1", item.Code);
             }
         }
     }
